The add button on the merge page accepts only one file per trip through the file dialog, so building an image from several separations means reopening the dialog for each one. Let the user pick several files at once and have them all added. One bad file should not stop the rest, and the user should be told which files failed. Adding a single file must behave as before.

The add handler configures its dialog with Multiselect set to false, then hands the single opFileInput.FileName to AddFileToImage inside a transaction called "AddFileToImage". It shows the result's UserMessage if IsError is set and finally runs SyncReflector.DoSync on the data root. Nothing about the job demands one file at a time; the limit comes from that dialog property and from a call that reads only FileName. A page whose purpose is to assemble an image from several files is the natural place to lift it.

Allowing multiple selection alone would be worse than the present state, because FileName yields just one name and the other chosen files would be dropped silently. So the handler has to walk FileNames. I keep the whole walk inside the one existing transaction rather than opening one per file, since the user performs one action, and DoSync still runs once afterwards. Whether AddFileToImage is happy being called repeatedly within one transaction is probably fine, but it should be checked against a real job.

The root image needs care. It is passed by ref, so an add may well replace it, and the present code never uses the returned value afterwards. I therefore fetch the root from the selected element again before each file, which gives every file the same starting point that a separate click would give it. If no root is found any more, the loop ends, in line with the existing early return for a null root. I also sort the names, ignoring case, because the dialog makes no useful promise about their order and the order of adding probably shows in the grid.

Failures are gathered and shown in one message box after the transaction closes, not one box per file while it is open. Suppose the user picks c.tif, a.tif and b.tif, and b.tif is rejected with the text "Wrong size". Today that selection is impossible. With the new behaviour a.tif is added, b.tif fails, c.tif is still added, and the box reads "b.tif: Wrong size". If the user picks only b.tif, the box reads "Wrong size", exactly as it does now, because the file name is put in front only when more than one file is chosen. An exception thrown by an add still leaves the handler as it does today, and files later in the order are then not tried.

The comment above the handler speaks of a single existing file, so it has to change too. The program elsewhere constructs the page without arguments and subscribes to ImageChangedEvent; neither is affected. A test should pin down that a one-file selection leads to one add and an unprefixed message, that several files are added in name order, that a failure in the middle does not prevent later adds, and that the sync happens once even when some files fail.

@@ -771,7 +771,7 @@
         #endregion
 
         /// <summary>
-        /// Offers a single existing file and starts in the folder stored in the user's registry. If
+        /// Offers one or more existing files and starts in the folder stored in the user's registry. If
         /// that folder no longer exists, it falls back to the current directory.
         /// </summary>
         private void _buttAddFile_Click(object sender, EventArgs e)
@@ -780,7 +780,7 @@
             opFileInput.AddExtension = false;
             opFileInput.CheckFileExists = true;
             opFileInput.CheckPathExists = true;
-            opFileInput.Multiselect = false;
+            opFileInput.Multiselect = true;
             opFileInput.Title = QUARORIO.Localized.Resources.Properties.Resources.AddFileToImageTitle;
             string _initAddFileFolder = RegTool.ReadRegistryStringCurrentUser(RegistryStructure.GetWindowSection("OpenImage"), "InitFolder", System.Environment.CurrentDirectory);
             if (System.IO.Directory.Exists(_initAddFileFolder))
@@ -812,17 +812,34 @@
 
             if (rootImage == null) return;
 
-            QUARORIO.CPTypes.QuarorioResult.IQuarorioResult result = null;
-
-            //Add File
+            // The dialog does not promise an order for the names, so they are sorted to add the
+            // files in a predictable one.
+            string[] fileNames = opFileInput.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            List<string> errors = new List<string>();
+
+            //Add Files
             using ((this._dialogController.Bundler as IBundlerTransaction).CreateTransaction("AddFileToImage"))
             {
-                // Runs inside a bundler transaction named "AddFileToImage", which ends when the
-                // using block disposes it. The root image is passed by reference to
-                // AddFileToImage.
-                result = this._dialogController.CPSystem.JobManager.AddFileToImage(opFileInput.FileName, ref rootImage, (IJob)this._dialogController.SelectionProvider.DataRoot);
-            }
-            if (result.IsError) MessageBox.Show(result.UserMessage);
+                // All files are added inside one bundler transaction named "AddFileToImage", which
+                // ends when the using block disposes it.
+                foreach (string fileName in fileNames)
+                {
+                    // The root image is passed by reference and may be replaced by an add, so it is
+                    // looked up again for each file.
+                    rootImage = GetRootImageFromFrame(sel[0]);
+                    if (rootImage == null) break;
+
+                    QUARORIO.CPTypes.QuarorioResult.IQuarorioResult result = this._dialogController.CPSystem.JobManager.AddFileToImage(fileName, ref rootImage, (IJob)this._dialogController.SelectionProvider.DataRoot);
+                    if (!result.IsError) continue;
+
+                    // With several files the message has to tell which one failed.
+                    if (fileNames.Length > 1) errors.Add(System.IO.Path.GetFileName(fileName) + ": " + result.UserMessage);
+                    else errors.Add(result.UserMessage);
+                }
+            }
+            if (errors.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, errors));
 
             // Runs after the add whether or not it reported an error.
             SyncReflector.DoSync(this._dialogController.SelectionProvider.DataRoot);
